The HUD tests exercise each popup only once, and only in one direction. Nothing checks that a second pause, or a pause followed by the home popup, stops the clock again. The home popup test checks just two of the four play controls while it is open and never checks that the backdrop goes away on No. A howl is never tried again after the fox goes idle. The music toggle is only tapped starting from "on". The suite should pin down repeated and round-trip use of these controls, so a popup or toggle that only works the first time is caught.

These tests start L1, tap HUD buttons by object name and read back what is shown, the clock text, the stored music setting and the fox's clip. Each popup gets one open-and-close round and then moves on. The pause test opens the popup, waits three seconds, resumes and sees 1:59 after one more second. That proves the first pause stops the timer. It says nothing about whether a second pause does, or whether the home popup still stops it after a pause has been and gone. A bug of that sort is quite plausible: a paused flag left set, or a time scale restored to the wrong value. The current tests would pass it.

Coverage of the hidden controls is also uneven. The helper comment says the four controls (Joystick, HowlButton, HomeButton, PauseButton) are hidden by both popups. The pause test asserts all four are hidden, written out as one long Assert.False. The home test only asserts that HomeButton and Joystick are hidden. After NoButton it checks that HomePopup is gone but not that Bg is gone. The pause test does check Bg after ResumeButton. So the home popup could leave the howl button showing, or leave its backdrop behind, and nothing would fail.

I want one helper that states "none of the four controls is showing", next to the existing PlayControlsShown. I'll call it PlayControlsHidden. It negates the OR of the four Play.Shown calls, which is exactly the expression the pause test passes to Assert.False today. Replacing that Assert.False with Assert.True(PlayControlsHidden()) keeps the same check. In the home test, swapping the two-name check for the helper makes it stricter: it now requires HowlButton and PauseButton hidden as well. That matches what the helper comment already claims. The NoButton check widens from HomePopup alone to HomePopup or Bg, just like the resume check.

For repeated use I'll add a test that chains rounds and counts seconds:
- It pauses, waits 2, resumes and waits 1, which should read 1:59.
- It pauses again. The pause popup and Bg should show, HomePopup should not, and all four controls should be hidden. After a 4-second wait the clock should still read 1:59.
- After resuming and waiting 1, it should read 1:58.
- It then opens the home popup. HomePopup and Bg should show, PausePopup should not, and the controls should be hidden. After waiting 3 the clock should still read 1:58.
- After No it should read 1:57 one second later.

The clock format follows what the file already shows, "2:0" and "1:59", so minutes and unpadded seconds; 1:58 and 1:57 are the same form. I assert the other popup is not shown because an open pause popup behind the home popup would be a real bug this chain could reveal.

The home test gets a second round too. After No and one second it reads 1:59. At present it then taps HomeButton and YesButton in one Play.Do, so the reopened popup is never looked at. I'll split that: tap HomeButton and wait 2, check that HomePopup shows and the controls are hidden, check that the clock still reads 1:59, then tap YesButton and wait 1. The Splash and WolfSelection checks after it stay as they are. The difference from today is that the second opening must now also stop the timer.

The retry test checks that the Loading object appears, that "scene: L1 loaded" is said and that the controls are back. It does not check that the pause popup that triggered the retry is gone in the reloaded level. A rebuilt L1 should come up with PausePopup and Bg closed, so I'll assert that right after the controls check. This sits before the doDestroy objects are made, so it does not disturb the rest of that test.

The music test taps the toggle from on to off and back, then stores 1 and reloads to show the level starts silent. What it never covers is the toggle starting from off. If the toggle kept its own state instead of reading the stored setting, a level rebuilt with 1 stored would show the wrong sprite, and its first tap would "turn off" music that is already off. So after the silent reload I'll open the pause popup and check four things:
- The sprite name is music0ffG, which the test already associates with music off.
- One tap stores 0.
- The sprite becomes musiconnG.
- The HUDCamera AudioSource, found afresh since the camera is rebuilt, is playing.
I look the camera up again rather than reuse the earlier music variable, because that one belonged to the level before the reload.

The howl test shows a second tap during the clip is ignored and the fox is idle after 2.5 seconds. It does not show the button works again afterwards. A howl flag that never clears would pass. After the idle check I'll read off pending output with Play.Said(), as the test already does at its start, tap HowlButton and expect "sound: HUDCamera plays howl" plus the howl clip. Reading off first matters: the wait of 1.5 seconds may leave other output pending, and the Contains check should see only what this tap says.

Nothing here loosens an existing assertion. The pause test's hidden check is the same expression. The home test's hidden check and NoButton check only grow. Every existing Play.Do sequence still happens in the same order, except the home test's final line, which gains a wait and checks between HomeButton and YesButton. Comments stay true: the PlayControlsShown comment already claims all four controls are hidden by both popups, and the music comment about the setting outliving a reload still holds.

One edge I considered is the ad message. The pause test expects "ad: would show an interstitial for Pause" on the first pause. I don't know whether a second pause repeats it, so the chained test says nothing about ads. Likewise I don't assert what the clock reads right after a retry, since the time a reload takes is not something these lines pin down. Everything new rests on behaviour the file already asserts once: the clock stops behind a popup, the controls and Bg come and go, the toggle flips the setting and sprite, and a howl tap is heard. The new checks only require that it keeps holding.

@@ -18,13 +18,21 @@
 		return Play.Shown("Joystick") && Play.Shown("HowlButton") && Play.Shown("HomeButton") && Play.Shown("PauseButton");
 	}
 
+	/// <summary>
+	/// True only when none of the four play controls is showing, as while a popup is open.
+	/// </summary>
+	static bool PlayControlsHidden()
+	{
+		return !(Play.Shown("Joystick") || Play.Shown("HowlButton") || Play.Shown("HomeButton") || Play.Shown("PauseButton"));
+	}
+
 	[Fact]
 	public void PauseStopsTheTimerAndResumeUndoesIt()
 	{
 		Play.Start("L1");
 		Play.Do("click PauseButton");
 		Assert.True(Play.Shown("PausePopup") && Play.Shown("Bg"));
-		Assert.False(Play.Shown("Joystick") || Play.Shown("HowlButton") || Play.Shown("HomeButton") || Play.Shown("PauseButton"));
+		Assert.True(PlayControlsHidden());
 		Assert.Contains("ad: would show an interstitial for Pause", Play.Said());
 		// After three seconds paused the clock still reads 2:0, so the timer is stopped. After
 		// resuming, one second takes it to 1:59.
@@ -38,6 +46,35 @@
 	}
 
 	[Fact]
+	public void PausesAndHomePopupsCanFollowEachOtherAndTheClockLosesOnlyPlayedSeconds()
+	{
+		Play.Start("L1");
+		// Each round opens a popup, waits behind it and closes it, then plays one second. The
+		// clock drops one second per round, however long the popup stayed open.
+		Play.Do("click PauseButton", "wait 2", "click ResumeButton", "wait 1");
+		Assert.Equal("1:59", Play.Text("TimeText"));
+		Play.Do("click PauseButton");
+		Assert.True(Play.Shown("PausePopup") && Play.Shown("Bg"));
+		Assert.False(Play.Shown("HomePopup"));
+		Assert.True(PlayControlsHidden());
+		Play.Do("wait 4");
+		Assert.Equal("1:59", Play.Text("TimeText"));
+		Play.Do("click ResumeButton", "wait 1");
+		Assert.Equal("1:58", Play.Text("TimeText"));
+		Play.Do("click HomeButton");
+		Assert.True(Play.Shown("HomePopup") && Play.Shown("Bg"));
+		Assert.False(Play.Shown("PausePopup"));
+		Assert.True(PlayControlsHidden());
+		Play.Do("wait 3");
+		Assert.Equal("1:58", Play.Text("TimeText"));
+		Play.Do("click NoButton");
+		Assert.False(Play.Shown("HomePopup") || Play.Shown("Bg"));
+		Assert.True(PlayControlsShown());
+		Play.Do("wait 1");
+		Assert.Equal("1:57", Play.Text("TimeText"));
+	}
+
+	[Fact]
 	public void RetryReloadsTheLevelAndThePopupsHomeLoadsSplashThenWolfSelection()
 	{
 		Play.Start("L1");
@@ -46,6 +83,7 @@
 		Play.Do("wait 1");
 		Assert.Contains("scene: L1 loaded", Play.Said());
 		Assert.True(PlayControlsShown());
+		Assert.False(Play.Shown("PausePopup") || Play.Shown("Bg"));
 		// Objects tagged doDestroy are made after the reload, one a child of the other. Both are
 		// expected gone as soon as Home is tapped, before the wait lets Splash load.
 		GameObject doomed = new GameObject("Carried");
@@ -67,15 +105,19 @@
 		Play.Start("L1");
 		Play.Do("click HomeButton");
 		Assert.True(Play.Shown("HomePopup") && Play.Shown("Bg"));
-		Assert.False(Play.Shown("HomeButton") || Play.Shown("Joystick"));
+		Assert.True(PlayControlsHidden());
 		Play.Do("wait 2");
 		Assert.Equal("2:0", Play.Text("TimeText"));
 		Play.Do("click NoButton");
-		Assert.False(Play.Shown("HomePopup"));
+		Assert.False(Play.Shown("HomePopup") || Play.Shown("Bg"));
 		Assert.True(PlayControlsShown());
 		Play.Do("wait 1");
 		Assert.Equal("1:59", Play.Text("TimeText"));
-		Play.Do("click HomeButton", "click YesButton", "wait 1");
+		// The popup opens the same way a second time, and the clock stays stopped behind it.
+		Play.Do("click HomeButton", "wait 2");
+		Assert.True(Play.Shown("HomePopup") && PlayControlsHidden());
+		Assert.Equal("1:59", Play.Text("TimeText"));
+		Play.Do("click YesButton", "wait 1");
 		Assert.Contains("scene: Splash loaded", Play.Said());
 		Assert.Equal("WolfSelection", Application.loadedLevelName);
 	}
@@ -99,6 +141,13 @@
 		PlayerPrefs.SetInt("music", 1);
 		Scenes.Load("L1");
 		Assert.False(Play.Find("HUDCamera").GetComponent<AudioSource>().isPlaying);
+		// The rebuilt toggle starts from the stored setting, so one tap turns the music back on.
+		Play.Do("click PauseButton");
+		Assert.Equal("music0ffG", Play.Find("MusicToggle").GetComponent<SpriteRenderer>().sprite.name);
+		Play.Do("click MusicToggle");
+		Assert.Equal(0, PlayerPrefs.GetInt("music"));
+		Assert.Equal("musiconnG", Play.Find("MusicToggle").GetComponent<SpriteRenderer>().sprite.name);
+		Assert.True(Play.Find("HUDCamera").GetComponent<AudioSource>().isPlaying);
 	}
 
 	[Fact]
@@ -117,5 +166,10 @@
 		Assert.DoesNotContain("HUDCamera plays howl", Play.Said());
 		Play.Do("wait 1.5");
 		Assert.StartsWith("idle", Play.Clip("Fox"));
+		// Once the fox is idle a tap is taken again: the howl is heard and the clip is howl.
+		Play.Said();
+		Play.Do("click HowlButton");
+		Assert.Contains("sound: HUDCamera plays howl", Play.Said());
+		Assert.Equal("howl", Play.Clip("Fox"));
 	}
 }
